In the incoming dispatch note's article grid, every cell in the article name, packaging type and excise category columns carries the crimson mark that promises more text on double-click. Double-clicking opens the full-text window only when the text is wider than its column, so on short texts the mark leads nowhere. Users cannot tell which values are really cut off.

Show the mark only on cells where a double-click will open the window, and keep it in step when a column is resized. A cell with no value should carry no mark, and double-clicking it should do nothing.

The painting handler of the article grid picks the cells of `kULP_ART_naziv_artikla`, `kULP_ART_tipPakovanja` and `kULP_ART_akciznaKategorija` by column name alone and calls `EpH_CustomPaintCellToolTipMark` with crimson for each of them. Nothing in that branch looks at the text. The double-click handler for the same three columns does look: it measures the value with `TextRenderer.MeasureText` and opens `EpH_DataGridViewToolTipForm` only when the width exceeds the column width. The mark and the action it advertises therefore follow two different rules, and the mark is wrong whenever the text fits.

Two values show it. Take a column 200 pixels wide and a name that measures 80. At present the cell gets the mark, and a double-click compares 80 > 200, finds it false and does nothing. With the new condition the same false result also suppresses the mark. A name that measures 260 gives 260 > 200, so it is marked and opens the window both before and after. At exactly 200 the strict comparison is false, so there is neither a mark nor a window.

The safest way to keep the two in agreement is to have them ask the same question. I move the measurement into `TekstNeStajeUKolonu`, which takes a cell, and let the painting branch and the double-click both depend on it. Writing a second copy of the comparison in the painting handler would work today, but a later adjustment to one copy, for instance to allow for cell padding, would bring back the mismatch. The opening of the window goes into `PrikaziCeoTekst`, because the double-click handler of `DGV_ULP_KON` holds the same measure-and-show block and should keep using the same rule.

Inside the painting event I could measure with the font from `e.CellStyle`, which is already at hand. I prefer `cell.InheritedStyle.Font`, since that is what the double-click uses; if formatting ever gave the event a different font, the two answers could drift apart again. The price is one text measurement each time a cell in these three columns is painted. That is a small amount of work for the cells on screen, so I do not add a cache that would need clearing on every resize or data change.

Null values need care. The double-click code calls `cell.Value.ToString()` directly, which throws on a null value. That happens only on a user action now, but the same expression during painting would throw on every repaint. The shared check therefore returns false for null, which means no mark, and a double-click on such a cell in either grid quietly does nothing instead of failing. `DBNull` needs no special case, because its string is empty and measures no wider than the column.

When the text fits, the painting branch leaves the event unhandled and the grid draws the cell in its standard way. I expect `EpH_CustomPaintCellToolTipMark` to draw an ordinary cell plus the mark, but its body still has to be checked: if it also changes the background or border, marked and unmarked neighbours would look slightly different. Resizing needs no extra code, as the grid repaints after a column width change and the check reads `OwningColumn.Width` afresh each time.

The rest of the form's surface stays put. The handler names and signatures are unchanged, the two new members are private, and the tests that construct `EpH_eOtpremnica` with its parameterless constructor compile as they do today. In `DGV_ULP_KON` the double-click still applies only to the `kULP_KMD_Podatak` column and opens the window under the same width comparison.

A test should pin the agreement between mark and action, not pixel widths that vary with fonts. With a loaded form, it can set a long article name, narrow the column and expect the check to be true, then widen the column well past the text and expect false. A null value and an empty string should both give false. The equal-width case deserves its own assertion, with the column set to exactly the measured width, because that is where a careless change from > to >= would show.

@@ -251,14 +251,7 @@
             {
                 if (((Robno.EpH_eOtpremnica)this).DGV_ULP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kULP_KMD_Podatak.Name)
                 {
-                    System.Windows.Forms.DataGridViewCell cell = ((Robno.EpH_eOtpremnica)this).DGV_ULP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    if (System.Windows.Forms.TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width > cell.OwningColumn.Width)
-                    {
-                        using (evveVel.EpH_DataGridViewToolTipForm tp = new evveVel.EpH_DataGridViewToolTipForm(cell))
-                        {
-                            tp.ShowDialog(this);
-                        }
-                    }
+                    PrikaziCeoTekst(((Robno.EpH_eOtpremnica)this).DGV_ULP_KON.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
             }
         }
@@ -336,6 +329,28 @@
 
         private void butLOG_DGV_ULP_KON_Click(object sender, System.EventArgs e)
         {
+        }
+
+        //Isti uslov koriste oznaka u celiji i dvoklik, da oznaka ne bi obecavala prozor koji se nece otvoriti.
+        private static bool TekstNeStajeUKolonu(System.Windows.Forms.DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+                return false;
+
+            int sirinaTeksta = System.Windows.Forms.TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width;
+
+            return sirinaTeksta > cell.OwningColumn.Width;
+        }
+
+        private void PrikaziCeoTekst(System.Windows.Forms.DataGridViewCell cell)
+        {
+            if (!TekstNeStajeUKolonu(cell))
+                return;
+
+            using (evveVel.EpH_DataGridViewToolTipForm tp = new evveVel.EpH_DataGridViewToolTipForm(cell))
+            {
+                tp.ShowDialog(this);
+            }
         }
 
         private void DGV_ULP_KON_ART_1_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
@@ -369,7 +384,11 @@
                     _DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kULP_ART_akciznaKategorija.Name
                     )
                 {
-                    _DGV.EpH_CustomPaintCellToolTipMark(e, System.Drawing.Color.Crimson);
+                    //Kada ceo tekst staje u kolonu, celiju iscrtava sam grid, bez oznake.
+                    if (TekstNeStajeUKolonu(_DGV.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+                    {
+                        _DGV.EpH_CustomPaintCellToolTipMark(e, System.Drawing.Color.Crimson);
+                    }
                 }
 
                 else if (_DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kULP_ART_pristigla_kolicina.Name ||
@@ -402,14 +421,7 @@
                     _DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kULP_ART_tipPakovanja.Name ||
                     _DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kULP_ART_akciznaKategorija.Name)
                 {
-                    System.Windows.Forms.DataGridViewCell cell = _DGV.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    if (System.Windows.Forms.TextRenderer.MeasureText(cell.Value.ToString(), cell.InheritedStyle.Font).Width > cell.OwningColumn.Width)
-                    {
-                        using (evveVel.EpH_DataGridViewToolTipForm tp = new evveVel.EpH_DataGridViewToolTipForm(cell))
-                        {
-                            tp.ShowDialog(this);
-                        }
-                    }
+                    PrikaziCeoTekst(_DGV.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
 
                 #endregion
